The video input contract is all or nothing. Code that only works with PTZ objects, their privacy and the PTZ custom commands must take the complete video input, and a stand-in for it must also supply texts, connections, refresh and persist. Make the PTZ portion usable as a contract of its own, with the full contract still offering everything it does now. Existing callers, and classes that implement the members publicly, must compile unchanged and get the same results. It is acceptable that reflection on the full contract's type alone no longer finds the PTZ members.

IVideoInputBase is one flat interface, declared without any base. The PTZ members sit inside it as a recognisable group: VideoPtzList, VideoPtzPrivacyList and VideoPtzCustomCommandList among the properties, and further down the Set, Get, Clear and Add methods that go with them. Nothing in the declaration lets a consumer ask for just that group.

The cost falls on whoever writes PTZ code. A helper that rebuilds the PTZ privacy list needs ClearVideoPtzPrivacy and AddVideoPtzPrivacy, yet its parameter has to be an IVideoInputBase, which also carries SetVideoText, AddP2PConnection, Refresh and Persist. The signature says far more than the helper uses, and a test double for it has to implement all those unrelated members before it compiles.

The layout makes this worse. Each PTZ list property is separated from the methods that work on it by the properties of other collections and the methods of other collections. To learn how VideoPtzPrivacyList is meant to be filled, I have to find the comment on ClearVideoPtzPrivacy much further down. Putting each PTZ list directly above its own methods makes the contract readable as well as narrower.

I therefore want a separate interface, IVideoInputPtzCollections, holding the three PTZ lists and their seven methods, with IVideoInputBase inheriting from it. Inheritance is what keeps this compatible: member lookup on an interface includes its base interfaces, so a call through IVideoInputBase still binds to the same signature, and a class that claims to implement IVideoInputBase is still required to supply every PTZ member.

VideoInputBase is the implementer I know of, and it has GetVideoPtz, ClearVideoPtzPrivacy, AddVideoPtzPrivacy and the custom command methods as ordinary public methods. Public members satisfy an inherited interface exactly as they satisfy a directly declared one, so it needs no new base in its own declaration. The remaining PTZ members there are probably public too, which a build confirms at once.

One alternative is to declare the narrow interface with copies of the members and leave IVideoInputBase as it stands. That gives two unrelated declarations of GetVideoPtz that can drift apart, and an IVideoInputBase reference would not convert to the narrow type without a cast. If IVideoInputBase inherited the narrow interface and also repeated the members, the compiler would warn about hiding. Moving the declarations avoids both problems.

Another option is to cut the whole contract into a piece per collection. I am not doing that. Most of the other groups are a list with a pair of methods, whereas PTZ has three related lists, and the privacy list is documented as linked to VideoPtz objects. It is the group with a real internal connection, so it earns its own contract; splitting the rest would add names without a clear consumer.

As an example, take a method with a parameter of the PTZ type and pass it an IVideoInputBase reference called input. Under the present lines no such type exists, so the parameter has to be IVideoInputBase. Under the new lines the reference converts implicitly, and calling GetVideoPtz with "ptz0" through the narrow parameter runs the same method body as input.GetVideoPtz("ptz0"). The returned object is the same, because no implementation changes, only the place where the signature is declared.

The second example is the one place where a difference shows. Today typeof(IVideoInputBase).GetProperty("VideoPtzList") gives a PropertyInfo. Afterwards it gives null, because reflection on an interface type does not walk into inherited interfaces; the same query on IVideoInputPtzCollections gives the property. Reflection on a concrete class still finds its public properties. Code that enumerates the interface type itself is probably rare, but a search for it is worthwhile.

Explicit implementations are the other edge. A class that writes IVideoInputBase.GetVideoPtz as an explicit member would stop compiling, since the qualifier has to name the declaring interface. The remedy is a change of qualifier, and the compiler points straight at the spot. I also expect assemblies that use the contract to be rebuilt together with it rather than mixed with older builds.

The signatures have to move exactly as they are. AddVideoPtzPrivacy calls its parameter videoMotionRoi, which looks like a leftover from the motion ROI method, and it is tempting to correct it on the way. A caller using named arguments would break, though, so it stays. The mixture of String and string also stays, as both are the same type and tidying it is a different matter.

Several comments need care. The remark above SetVideoText lists PTZ among the objects that use a Set method paired with a Get; once those two methods live elsewhere, the remark has to drop PTZ, and the equivalent sentence belongs above SetVideoPtz. The note on VideoPtzPrivacyList says it replaces the VideoPrivacyList, which now sits in the other interface, so it should say IVideoInputBase.VideoPrivacyList. The statement that ClearVideoPtzPrivacy is the only clear method remains correct in its new home.

The header comment describes the combined contract, and that description is still right for IVideoInputBase. It only needs to say that the PTZ portion can be used separately. I also want a summary on IVideoInputBase itself, since a reader who looks for VideoPtzList in its body will no longer find it and should be told where it comes from. Keeping both interfaces in the same file and namespace means no new using directive for anyone.

A test should pin the compatibility at compile time and run time. A small stub that implements only the three lists and seven methods should be accepted where the narrow contract is expected, proving that nothing unrelated has slipped in. For a VideoInputBase instance, the list and lookups reached through IVideoInputBase and through IVideoInputPtzCollections should be the same references. A check that typeof(IVideoInputPtzCollections).IsAssignableFrom(typeof(IVideoInputBase)) is true guards the relationship that everything else relies on.

@@ -2,6 +2,8 @@
  * Holds the collections attached to one video input: sensors, sources, motion ROIs, P2P input
  * connections, texts, privacy and PTZ objects, PTZ custom commands and IVE markings. It offers add
  * or set methods and lookups by instance name or index, plus export, refresh and persist.
+ * The PTZ objects, PTZ privacy and PTZ custom commands form a contract of their own, which the
+ * full video input contract inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
 
 namespace Ion.Services.Media
 {
-    public interface IVideoInputBase
+    /// <summary>
+    /// Full contract of one video input. The PTZ lists and their methods are inherited from
+    /// IVideoInputPtzCollections; all other collections are declared here.
+    /// </summary>
+    public interface IVideoInputBase : IVideoInputPtzCollections
     {
         /// <summary>
         /// A sensor list is exposed, yet GetVideoSensor and SetVideoSensor work with a single
@@ -60,28 +66,6 @@
             get;
         }
         
-        /// <summary>
-        /// List of the PTZ commands. 
-        /// </summary>
-        List<IVideoPtz> VideoPtzList
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Video privacy each to be linked to a separate VideoPtz object.
-        /// (i.e. replace the VideoPrivacyList)
-        /// </summary>
-        List<IVideoPtzPrivacy> VideoPtzPrivacyList
-        {
-            get;
-        }
-
-        List<IVideoPtzCustomCommand> VideoPtzCustomCommandList
-        {
-            get;
-        }
-
         List<IVideoInputIveMarking> VideoInputIveMarkingList
         {
             get;
@@ -105,8 +89,8 @@
         IP2PMediaInputConnection GetP2PConnection(String instanceName);
 
         /// <summary>
-        /// Texts, sensor texts, privacy, PTZ and IVE marking objects use a Set method paired with a
-        /// Get by instance name.
+        /// Texts, sensor texts, privacy and IVE marking objects use a Set method paired with a Get
+        /// by instance name.
         /// </summary>
         void SetVideoText(IVideoText text);
         IVideoText GetVideoText(String instanceName);
@@ -116,18 +100,6 @@
 
         void SetVideoPrivacy(IVideoPrivacy privacy);
         IVideoPrivacy GetVideoPrivacy(String instanceName);
-        void SetVideoPtz(IVideoPtz ptz);
-        IVideoPtz GetVideoPtz(String instanceName);
-        /// <summary>
-        /// This is the only clear method here. Together with AddVideoPtzPrivacy, it lets a caller
-        /// rebuild the PTZ privacy list from scratch.
-        /// </summary>
-        void ClearVideoPtzPrivacy();
-        void AddVideoPtzPrivacy(IVideoPtzPrivacy videoMotionRoi);
-        IVideoPtzPrivacy GetVideoPtzPrivacy(String instanceName);
-
-        void AddVideoPtzCustomCommand(IVideoPtzCustomCommand videoPtzCustomCommand);
-        IVideoPtzCustomCommand GetVideoPtzCustomCommand(string instanceName);
 
         void SetVideoInputIveMarking(IVideoInputIveMarking videoInputIveMarking);
         IVideoInputIveMarking GetVideoInputIveMarking(string instanceName);
@@ -141,4 +113,51 @@
 
         List<PropertyDescription> Persist(PropertyNameList propertyNames);
     }
+
+    /// <summary>
+    /// PTZ part of a video input: the PTZ objects, the privacy linked to them and the PTZ custom
+    /// commands. Code that only deals with PTZ can ask for this contract instead of the full
+    /// IVideoInputBase.
+    /// </summary>
+    public interface IVideoInputPtzCollections
+    {
+        /// <summary>
+        /// List of the PTZ commands.
+        /// </summary>
+        List<IVideoPtz> VideoPtzList
+        {
+            get;
+        }
+
+        /// <summary>
+        /// PTZ objects use a Set method paired with a Get by instance name.
+        /// </summary>
+        void SetVideoPtz(IVideoPtz ptz);
+        IVideoPtz GetVideoPtz(String instanceName);
+
+        /// <summary>
+        /// Video privacy each to be linked to a separate VideoPtz object.
+        /// (i.e. replace the IVideoInputBase.VideoPrivacyList)
+        /// </summary>
+        List<IVideoPtzPrivacy> VideoPtzPrivacyList
+        {
+            get;
+        }
+
+        /// <summary>
+        /// This is the only clear method here. Together with AddVideoPtzPrivacy, it lets a caller
+        /// rebuild the PTZ privacy list from scratch.
+        /// </summary>
+        void ClearVideoPtzPrivacy();
+        void AddVideoPtzPrivacy(IVideoPtzPrivacy videoMotionRoi);
+        IVideoPtzPrivacy GetVideoPtzPrivacy(String instanceName);
+
+        List<IVideoPtzCustomCommand> VideoPtzCustomCommandList
+        {
+            get;
+        }
+
+        void AddVideoPtzCustomCommand(IVideoPtzCustomCommand videoPtzCustomCommand);
+        IVideoPtzCustomCommand GetVideoPtzCustomCommand(string instanceName);
+    }
 }
